The round-slot view model reads the feature and the plane vector from the command only once, when it is built. It registers a data-changed listener, but that listener does nothing. If the user picks another round slot or another plane vector while the panel is open, the point and orientation children keep showing the old values until the panel is rebuilt.

The panel should follow these changes. A new feature or plane vector should refresh the point child. A new round slot should also refresh the orientation child. Bound views should be notified each time.

Today the constructor registers `DataChangedEvent` on `m_Command.Listener`. It then reads "FeatureID" and "PlaneVectorID" from the command, builds a `ViewModel_CAD_PointPlane` from the two values and a `ViewModel_CAD_Angle` from the slot's `TheoAxisVector` and `AxisColor`, and stores them straight into `m_Point` and `m_Angle`. `DataChangedEvent` is public, virtual and empty. So the listener is wired up, but no change the command reports ever reaches the children. The `Point` and `Angle` setters do raise notifications, yet nothing in the class calls them after construction.

The cause is that the children are built inline in the constructor, so there is nothing to call again when the data moves. My fix is to pull the two constructions into small private factory methods. The constructor and `DataChangedEvent` both use them. The event handler assigns the results through the `Point` and `Angle` properties rather than the fields, so `OnPropertyChanged("Point")` and `OnPropertyChanged("Angle")` fire and bound views pick up the new children.

The factories need the command object typed as the constructor receives it, because `ViewModel_CAD_PointPlane` and `ViewModel_CAD_Angle` are handed that `Command` parameter today. `m_Command` comes from the base class, and I don't want to assume its declared type matches what those constructors accept. So I keep the constructor's argument in a private field, `m_DhCommand`, and assign it first thing in the constructor, before the listener is registered. That way a notification arriving early still finds the field set. I keep using `m_Command` for the lookups and the listener, exactly as the constructor already does.

The two ids are repeated string literals, and the handler has to compare the incoming key against them. I lift "FeatureID" and "PlaneVectorID" into private constants so the lookups and the key test cannot drift apart. The handler ignores any key other than these two. It re-reads both values from the command instead of trusting `i_Obj`, because the point child always needs the pair together. Re-reading also avoids guessing the runtime type of the payload. The key passed to the listener is probably the data id itself; that still has to be checked against how the command raises its events.

For the orientation child I rebuild only when the key is the feature id. The plane vector plays no part in `ViewModel_CAD_Angle`'s arguments, so rebuilding it on a plane change would only churn the binding. The point child depends on both values, so it is rebuilt for either key.

The awkward case is a feature that is no longer a round slot. In the constructor that case throws "DH FeatureID must have RoundSlotInfo type", and I keep that unchanged, including the message. Construction should still refuse a bad feature. Throwing from inside a listener is different: it would probably escape into whatever code on the command is broadcasting the change, far from this panel. So in the handler a non-round-slot feature skips the orientation rebuild and keeps the last valid orientation. The point child is still rebuilt, because `ViewModel_CAD_PointPlane` already accepts any `MeasurePointInfo`. A null feature behaves the same way: `as` yields null, so `Angle` is left alone.

In the constructor I also replace the `is` check followed by two `as` casts with a single `as` into a local `slot` and a null test. For null or non-slot input the outcome is the same, because `is` and `as` agree there, and the thrown exception is the same. The comment claiming the two casts depend on the check becomes false, so I rewrite it. The existing comment about where the orientation's vector, colour and text come from moves into the angle factory, where that construction now lives. The header comment gains a sentence saying the children follow later changes on the command.

Consider an example. The panel opens on slot A with axis (0,0,1), then FeatureID changes to slot B with axis (1,0,0). Today `Angle` still returns the child built from (0,0,1), and no notification is raised. With the new handler, `Point` is rebuilt from B and the current plane, `Angle` is rebuilt from (1,0,0) and B's colour, and both notifications fire. If instead only PlaneVectorID changes, today nothing happens. Afterwards only `Point` is replaced and only "Point" is notified, while `Angle` keeps its instance.

`DataChangedEvent` stays public and virtual with the same signature, so the delegate registration still binds. A subclass that overrides it without calling the base loses the refresh. That is the usual contract for a virtual hook, but it is worth knowing. Nothing else about the public surface changes: the `Point`, `Angle`, `PictureView` and `Description` properties and their notification names are untouched, and the picture child is still built once with the same two image paths.

A test should construct the view model over a command whose FeatureID is a round slot. It should then change the feature to another round slot with a different axis and raise the listener with the "FeatureID" key. The test asserts that `Point` and `Angle` are new instances, and that PropertyChanged fired for both names. A second case changes only PlaneVectorID and asserts that `Angle` keeps its instance while `Point` is replaced. A third changes FeatureID to a non-slot measure point and asserts that no exception escapes the handler and `Angle` is unchanged. The constructor test for a non-slot feature should still expect the same exception message.

I considered rebuilding the whole view model from outside whenever the data changes. But the listener is already registered here, and rebuilding would also recreate the picture child and break any bindings held on this instance. Refreshing the affected children in place is the smaller change and matches the property setters the class already exposes.

@@ -4,7 +4,8 @@
  * child. The slot's theoretical axis vector and axis colour feed an orientation child. A picture
  * child holds one wireframe image and one surface image of how to click the slot. Each child is
  * exposed as a bindable property whose setter raises a change notification under that property's
- * own name.
+ * own name. When either id changes on the command, the point child is rebuilt, and the orientation
+ * child is rebuilt too when the feature changes to another round slot.
  */
 using System;
 
@@ -21,23 +22,26 @@
         private ViewModel_VWMP_Base m_Point;
         private ViewModel_VWMP_Base m_Angle;
         private ViewModelBase m_picture;
+        private QuataBex m_DhCommand;
+
+        private const string FeatureId = "FeatureID";
+        private const string PlaneVectorId = "PlaneVectorID";
 
         public ViewModel_CAD_DH(QuataBex Command)
             : base(Command)
         {
+            m_DhCommand = Command;
             m_Command.Listener.Add(new DataChangedEvent(DataChangedEvent));
-            MeasurePointInfo info = m_Command.GetMeasurePointInfoFromId("FeatureID");
-            BasicPointInfo plane = m_Command.GetBasicPointInfoFromId("PlaneVectorID");
+            MeasurePointInfo info = m_Command.GetMeasurePointInfoFromId(FeatureId);
+            BasicPointInfo plane = m_Command.GetBasicPointInfoFromId(PlaneVectorId);
 
-            m_Point = new ViewModel_CAD_PointPlane(Command, info, plane);
-            // A null or non-round-slot FeatureID makes this test fail and throws, aborting
-            // construction. The two as-casts on the next line depend on this check to never yield
-            // null.
-            if (!(info is RoundSlotInfo))
+            m_Point = CreatePoint(info, plane);
+            // A null or non-round-slot FeatureID leaves slot null and throws, aborting
+            // construction, so the orientation child is only ever built from a real slot.
+            RoundSlotInfo slot = info as RoundSlotInfo;
+            if (slot == null)
                 throw new Exception("DH FeatureID must have RoundSlotInfo type");
-            // The orientation child takes both its vector and its colour from the same slot info,
-            // with AppRes.Orientation passed as its text.
-            m_Angle = new ViewModel_CAD_Angle(Command, (info as RoundSlotInfo).TheoAxisVector, AppRes.Orientation, (info as RoundSlotInfo).AxisColor);
+            m_Angle = CreateAngle(slot);
             ViewModel_PictureView picture = new ViewModel_PictureView(Command);
             picture.SetPicturesWireframe("/ESF;component/Themes/HowToClickSelectWireFrameRoundSlot.png");
             picture.SetPicturesSurface("/ESF;component/Themes/HowToClickSelectTheRoundSlot.jpg");
@@ -47,6 +51,33 @@
 
         public virtual void DataChangedEvent(string i_Key, object i_Obj, Guid i_Guid)
         {
+            if (i_Key != FeatureId && i_Key != PlaneVectorId)
+                return;
+
+            MeasurePointInfo info = m_Command.GetMeasurePointInfoFromId(FeatureId);
+            BasicPointInfo plane = m_Command.GetBasicPointInfoFromId(PlaneVectorId);
+
+            // Rebuild through the property setters so that bound views receive a change
+            // notification for each refreshed child.
+            Point = CreatePoint(info, plane);
+
+            // The plane vector does not affect the orientation child. A feature that is no longer
+            // a round slot keeps the last valid orientation instead of throwing from the listener.
+            RoundSlotInfo slot = info as RoundSlotInfo;
+            if (i_Key == FeatureId && slot != null)
+                Angle = CreateAngle(slot);
+        }
+
+        private ViewModel_VWMP_Base CreatePoint(MeasurePointInfo info, BasicPointInfo plane)
+        {
+            return new ViewModel_CAD_PointPlane(m_DhCommand, info, plane);
+        }
+
+        private ViewModel_VWMP_Base CreateAngle(RoundSlotInfo slot)
+        {
+            // The orientation child takes both its vector and its colour from the same slot info,
+            // with AppRes.Orientation passed as its text.
+            return new ViewModel_CAD_Angle(m_DhCommand, slot.TheoAxisVector, AppRes.Orientation, slot.AxisColor);
         }
 
         public ViewModel_VWMP_Base Point
